On the survivor item picker and the hunter skill picker, a card looks exactly the same whether or not the mouse is over it. Only a card that has already been chosen is highlighted, so a player who clicks cannot tell which card a click will pick. Cards under the pointer should get a visible highlight that is softer than the selected look. A card that is already selected should keep its current look.

Both card painters work the same way. They compute `selected`, then draw the dark frame and the offset shadow. The body is then filled with `LightCardSelected` or `LightCard`, and the four border strips are drawn with `LightBorderSelected` or `LightBorder`. The only input to those colours is `selected`. That flag needs a finished choice: `_choiceMade` for items, `_skillChosen` for skills. At the end of each card, a transparent `GUI.Button` covers the whole rect and forwards a click to `ChooseItem` or `ChooseSkill`. It uses `GUIStyle.none`, so the button has no hover state of its own. Nothing on the card reacts to the pointer, even though the hint line tells the player to click a card.

The fix is to compute a second flag, `hovered`, in each card. It is true when the card is not selected and `rect.Contains(Event.current.mousePosition)` holds. Both the body fill and the border colour then take a hover branch. That branch uses `Color.Lerp` halfway between the normal and the selected colour. The hovered card reads as "about to be chosen" and stays clearly different from the real selection.

I considered giving the invisible button a real style with a hover background. That would put the highlight on top of the icon and text, because the button is drawn last. It would also bring in a second colour scheme. Testing the rect against the mouse position in the layers that already pick colours keeps the look inside the existing palette. It also keeps the button exactly as it is. I also considered lifting or enlarging the hovered card. That would move the rect the button tests against, so the card could flicker in and out of hover at its edge.

There are a few edge cases. `Event.current` is normally set inside OnGUI, but I check it for null so the expression never throws. The rect and `mousePosition` share the same GUI coordinate space, because neither panel changes `GUI.matrix`. A selected card never counts as hovered, so its gold look does not change. After a choice, the other cards still light up under the pointer. Whether a second click changes the pick is probably up to `ChooseItem`/`ChooseSkill`, and I am not changing those. The frame, the shadow, the footer text and the click behaviour stay the same, and so does the layout.

Here is a concrete case on a 1920×1080 screen. `rowX` is (1920 − 742) × 0.5 = 589 and `rowY` is 540 − 165 + 20 = 395. The first card therefore covers x 589–819 and y 395–725. With the mouse at (700, 500) and no choice made, the blowgun card today draws in plain `LightCard`/`LightBorder`. After the change it uses the half-blended colours, and the other two cards stay plain. With the mouse at (830, 500), in the 26 px gap before the second card at 845, no card is hovered and everything draws as it does today. A test should pin these cases down: a selected card under the pointer keeps the full selected colours, and a point just outside `rect` leaves the card unhovered.

@@ -71,15 +71,18 @@
             // A card counts as selected only after a choice is made, so the kind that
             // _survivorChoice holds before any pick is not highlighted.
             bool selected = this._survivorChoice == kind && this._choiceMade;
+            // A card under the mouse pointer that is not already selected is tinted halfway towards
+            // the selected colours, so the player can see which card a click will pick.
+            bool hovered = !selected && Event.current != null && rect.Contains(Event.current.mousePosition);
             GUI.color = new Color(0.16f, 0.13f, 0.09f, 0.55f);
             // The frame is 3 px larger on every side than the card. The next fill is the same size
             // as the card, shifted by (3, 4), and acts as a soft shadow.
             GUI.DrawTexture(new Rect(rect.x - 3f, rect.y - 3f, rect.width + 6f, rect.height + 6f), Texture2D.whiteTexture);
             GUI.color = new Color(0.15f, 0.13f, 0.1f, 0.18f);
             GUI.DrawTexture(new Rect(rect.x + 3f, rect.y + 4f, rect.width, rect.height), Texture2D.whiteTexture);
-            GUI.color = (selected ? ModeController.LightCardSelected : ModeController.LightCard);
+            GUI.color = (selected ? ModeController.LightCardSelected : (hovered ? Color.Lerp(ModeController.LightCard, ModeController.LightCardSelected, 0.5f) : ModeController.LightCard));
             GUI.DrawTexture(rect, Texture2D.whiteTexture);
-            GUI.color = (selected ? ModeController.LightBorderSelected : ModeController.LightBorder);
+            GUI.color = (selected ? ModeController.LightBorderSelected : (hovered ? Color.Lerp(ModeController.LightBorder, ModeController.LightBorderSelected, 0.5f) : ModeController.LightBorder));
             // Top, bottom, left and right strips are drawn separately because IMGUI has no outline
             // primitive. Each uses the border colour that was just set.
             GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, 5f), Texture2D.whiteTexture);
@@ -166,13 +169,16 @@
         {
             // As with items, highlighting needs both _skillChosen and a matching _hunterSkill.
             bool selected = this._skillChosen && this._hunterSkill == skill;
+            // Same hover tint as the item cards: an unselected card under the pointer is drawn
+            // halfway between its normal and selected colours.
+            bool hovered = !selected && Event.current != null && rect.Contains(Event.current.mousePosition);
             GUI.color = new Color(0.16f, 0.13f, 0.09f, 0.55f);
             GUI.DrawTexture(new Rect(rect.x - 3f, rect.y - 3f, rect.width + 6f, rect.height + 6f), Texture2D.whiteTexture);
             GUI.color = new Color(0.15f, 0.13f, 0.1f, 0.18f);
             GUI.DrawTexture(new Rect(rect.x + 3f, rect.y + 4f, rect.width, rect.height), Texture2D.whiteTexture);
-            GUI.color = (selected ? ModeController.LightCardSelected : ModeController.LightCard);
+            GUI.color = (selected ? ModeController.LightCardSelected : (hovered ? Color.Lerp(ModeController.LightCard, ModeController.LightCardSelected, 0.5f) : ModeController.LightCard));
             GUI.DrawTexture(rect, Texture2D.whiteTexture);
-            GUI.color = (selected ? ModeController.LightBorderSelected : ModeController.LightBorder);
+            GUI.color = (selected ? ModeController.LightBorderSelected : (hovered ? Color.Lerp(ModeController.LightBorder, ModeController.LightBorderSelected, 0.5f) : ModeController.LightBorder));
             GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, 5f), Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(rect.x, rect.yMax - 5f, rect.width, 5f), Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(rect.x, rect.y, 5f, rect.height), Texture2D.whiteTexture);
